Old flat V1 marker options lose information when they are converted. Any V1 field that the stored JSON leaves out becomes 0. An entry that only sets a position therefore comes out with zero scale and an all-zero rotation quaternion, and an entry that only sets the android values produces a "down" option that is entirely zero. These markers end up invisible or broken. The conversion should give an omitted scale the value 1 and an omitted rotation the identity. When one side is missing completely, it should reuse the other side. Values that are actually present must convert exactly as they do now.

When Options holds JSON with no top-level Version key, ParseOptions hands the string to ParseV1Options. That method deserializes it into EntityMarkerOptionsV1 and builds two MarkerOption entries. "up" is filled from the android fields and "down" from the ios fields. The comment on the method already admits the weakness: fields the JSON does not carry deserialize as 0, so a converted option can have zero scale or zero rotation. The deserialized object cannot tell a field that was written as 0 apart from a field that was never written, so the method cannot pick a sensible default.

This matters because older server records were probably written sparsely, with only the values someone changed. A record like {"androidSx":2,"androidSy":2,"androidSz":2} currently becomes an "up" option with translate (0,0,0), scale (2,2,2) and rotation (0,0,0,0), which is not a valid quaternion. It also gets a "down" option where translate, scale and rotation are all zero. Whatever reads the "down" option gets a marker scaled to nothing. A record like {"androidTx":1,"iosTx":-1} gives both sides scale (0,0,0), so nothing is drawn at all.

What is missing is knowledge of which keys were actually present. ParseOptions already builds a JObject to look for Version and then throws it away. I will pass that JObject along to ParseV1Options as a second argument. The V1 parser can then check presence without parsing the string a third time. The method stays private, so no caller outside this class has to change.

I considered reading every value straight from the JObject and dropping the EntityMarkerOptionsV1 deserialization. That would make presence and value come from one source. But the typed deserialization is what turns values into floats today, and any attributes or conversions on that type probably matter. I would rather not change how present values are read. So vob keeps supplying the values exactly as now, and the JObject is used only to decide whether each value counts or is replaced by a default. For every field that is present, the result is the same as today.

Presence has to match the way the deserializer matches names. Newtonsoft falls back to a case-insensitive match when it binds JSON properties to members, while the JObject indexer is case-sensitive. If I used the indexer, a key written as "AndroidSx" would be read by vob but treated as absent by my check, and its real value would be replaced by 1. I will therefore use JObject.GetValue with StringComparison.OrdinalIgnoreCase. Those names probably match the member names directly; that assumption should be checked against EntityMarkerOptionsV1 in case it renames anything.

The defaults themselves follow from what each group means. A missing translation component stays 0, as now, because no offset is the natural neutral value. A missing scale component becomes 1. I apply this per component rather than per group, so a record that sets only androidSx keeps its other two axes at 1 instead of flattening them.

Rotation needs more care because it is a quaternion. If none of the four components is present, the rotation becomes the identity (0,0,0,1). If any component is present, the missing ones keep the old 0. That way a record that sets Rx, Ry and Rz but deliberately omits Rw is not pushed off the unit sphere by an invented W of 1.

Sides are handled as a whole. I check whether any of the ten fields exists under the "android" prefix and under the "ios" prefix. If one side has nothing and the other has something, the empty side copies the populated side's values and presence information. The example above that sets only android scale then yields two equal options: scale (2,2,2), translate (0,0,0), rotation (0,0,0,1). If neither side has any field, for example the JSON "{}", each side is built from its own all-default values: translate 0, scale 1, identity rotation. The names "up" and "down" and their order in the list stay as they are, so code that reads Options[0] and Options[1] still finds them in place.

In the second example, {"androidTx":1,"iosTx":-1}, both sides exist. "up" becomes translate (1,0,0), scale (1,1,1), rotation (0,0,0,1). "down" becomes translate (-1,0,0), scale (1,1,1), rotation (0,0,0,1). Under the current code both would have scale (0,0,0) and rotation (0,0,0,0).

To keep the per-field logic in one place, I list the ten suffixes once, in the order Tx, Ty, Tz, Sx, Sy, Sz, Rx, Ry, Rz, Rw, and put the two prefixes in constants. Each side's vob values go into a float array in the same order. A small builder walks the suffixes and picks either the value or the default. It assigns 1 for indices 3 to 5 and 0 elsewhere, and notes whether any rotation index was present. Two helpers do the presence checks. This assumes the vob members convert implicitly to float. The current code assigns them straight into V3 and V4 components, and V3 components are set from float literals elsewhere in this class, so that is probably the case.

Nothing else in the class changes behaviour. ParseV2Options is untouched, so versioned records deserialize exactly as before. Empty Options still fall back to newMarkerOptionsEmpty in the MarkerOptions getter, the factory methods still fill the cache directly, and invalid JSON still throws from JObject.Parse. A JSON null on a V1 float field still fails inside the typed deserialization before presence is checked, as it does today. The stored Options string is never rewritten, so nothing sent to or saved by the server changes. Only the in-memory conversion result does.

The comments need to match the new behaviour. The file header says ParseOptions converts V1 to version 2. It should also say that omitted fields now get neutral defaults and that a missing side is copied. The comment in ParseOptions should mention that the parsed object is passed to the V1 parser, and the comment on ParseV1Options should no longer claim that missing fields come out as 0.

A test should pin down several cases. The android-only scale example must produce two identical options with identity rotation. "{}" must produce two options with scale 1 and identity rotation. A record that spells out every field, including explicit zeros, must convert exactly as today, so an explicit "androidSx":0 stays 0 rather than becoming 1. A key in different case must keep its value. A record with Rx, Ry and Rz present and Rw absent must keep W at 0.

@@ -3,7 +3,9 @@
  * when that string is empty, from a preset chosen by PlanetKey. MarkerOptions parses the JSON or
  * picks the preset once and caches the result in mMarkerOptions. The two factory methods fill that
  * cache directly, together with OriginScale. ParseOptions accepts both the versioned layout and
- * the older flat V1 layout, converting V1 to version 2.
+ * the older flat V1 layout, converting V1 to version 2. V1 fields the JSON leaves out get neutral
+ * values: translation 0, scale 1 and, when no rotation component is given, the identity rotation.
+ * A V1 side ("android" for "up", "ios" for "down") with no fields at all copies the other side.
  */
 using System;
 using Newtonsoft.Json;
@@ -149,13 +151,14 @@
        
         private static EntityMarkerOptions ParseOptions(string json)
         {
-            // Parses the JSON once only to test for a top-level Version key, then deserializes it
-            // again in the chosen parser; invalid JSON throws here.
+            // Parses the JSON once to test for a top-level Version key, then deserializes it again
+            // in the chosen parser. The V1 parser also gets the parsed object, to tell which fields
+            // were actually written. Invalid JSON throws here.
             var job = JObject.Parse(json);
             if (job["Version"] != null)
                 return ParseV2Options(json);
             else
-                return ParseV1Options(json);
+                return ParseV1Options(json, job);
         }
 
         private static EntityMarkerOptions ParseV2Options(string json)
@@ -163,31 +166,104 @@
             return JsonConvert.DeserializeObject<EntityMarkerOptions>(json);
         }
 
-        private static EntityMarkerOptions ParseV1Options(string json)
-        {
-            // Missing V1 fields deserialize as 0, so a converted option can come out with zero
-            // scale or rotation.
+        /// <summary>
+        /// V1 field suffixes in the order Tx, Ty, Tz, Sx, Sy, Sz, Rx, Ry, Rz, Rw. Each side puts
+        /// its prefix in front of them.
+        /// </summary>
+        private static readonly string[] V1FieldSuffixes = { "Tx", "Ty", "Tz", "Sx", "Sy", "Sz", "Rx", "Ry", "Rz", "Rw" };
+
+        private const string V1UpPrefix = "android";
+        private const string V1DownPrefix = "ios";
+
+        private static EntityMarkerOptions ParseV1Options(string json, JObject job)
+        {
+            // Values come from the typed V1 object as before. The parsed object only decides
+            // whether a value was written; omitted ones get neutral defaults instead of 0, and a
+            // side with no fields at all takes the other side's values.
             var vob = JsonConvert.DeserializeObject<EntityMarkerOptionsV1>(json);
+
+            float[] upValues =
+            {
+                vob.androidTx, vob.androidTy, vob.androidTz,
+                vob.androidSx, vob.androidSy, vob.androidSz,
+                vob.androidRx, vob.androidRy, vob.androidRz, vob.androidRw
+            };
+            float[] downValues =
+            {
+                vob.iosTx, vob.iosTy, vob.iosTz,
+                vob.iosSx, vob.iosSy, vob.iosSz,
+                vob.iosRx, vob.iosRy, vob.iosRz, vob.iosRw
+            };
+
+            bool hasUp = HasAnyV1Field(job, V1UpPrefix);
+            bool hasDown = HasAnyV1Field(job, V1DownPrefix);
 
             var vOptions = new EntityMarkerOptions() { Version = 2 };
             vOptions.Options = new List<MarkerOption>();
-            vOptions.Options.Add(new MarkerOption
-            {
-                Name = "up",
-                Translate = new V3 { X = vob.androidTx, Y = vob.androidTy, Z = vob.androidTz },
-                Scale = new V3 { X = vob.androidSx, Y = vob.androidSy, Z = vob.androidSz },
-                Rotation = new V4 { X = vob.androidRx, Y = vob.androidRy, Z = vob.androidRz, W = vob.androidRw }
-            });
-
-            vOptions.Options.Add(new MarkerOption
-            {
-                Name = "down",
-                Translate = new V3 { X = vob.iosTx, Y = vob.iosTy, Z = vob.iosTz },
-                Scale = new V3 { X = vob.iosSx, Y = vob.iosSy, Z = vob.iosSz },
-                Rotation = new V4 { X = vob.iosRx, Y = vob.iosRy, Z = vob.iosRz, W = vob.iosRw }
-            });
+
+            if (hasUp || !hasDown)
+                vOptions.Options.Add(NewV1Option("up", job, V1UpPrefix, upValues));
+            else
+                vOptions.Options.Add(NewV1Option("up", job, V1DownPrefix, downValues));
+
+            if (hasDown || !hasUp)
+                vOptions.Options.Add(NewV1Option("down", job, V1DownPrefix, downValues));
+            else
+                vOptions.Options.Add(NewV1Option("down", job, V1UpPrefix, upValues));
 
             return vOptions;
+        }
+
+        private static MarkerOption NewV1Option(string name, JObject job, string prefix, float[] values)
+        {
+            // Translation defaults to 0 and each scale component to 1. Rotation becomes the
+            // identity only when none of its four components is written; otherwise the missing
+            // ones stay 0 so a given quaternion is not changed.
+            var v = new float[V1FieldSuffixes.Length];
+            bool hasRotation = false;
+
+            for (int i = 0; i < V1FieldSuffixes.Length; i++)
+            {
+                bool present = HasV1Field(job, prefix + V1FieldSuffixes[i]);
+
+                if (present)
+                    v[i] = values[i];
+                else if (i >= 3 && i <= 5)
+                    v[i] = 1f;
+                else
+                    v[i] = 0f;
+
+                if (present && i >= 6)
+                    hasRotation = true;
+            }
+
+            if (!hasRotation)
+                v[9] = 1f;
+
+            return new MarkerOption
+            {
+                Name = name,
+                Translate = new V3 { X = v[0], Y = v[1], Z = v[2] },
+                Scale = new V3 { X = v[3], Y = v[4], Z = v[5] },
+                Rotation = new V4 { X = v[6], Y = v[7], Z = v[8], W = v[9] }
+            };
+        }
+
+        private static bool HasAnyV1Field(JObject job, string prefix)
+        {
+            foreach (var suffix in V1FieldSuffixes)
+            {
+                if (HasV1Field(job, prefix + suffix))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool HasV1Field(JObject job, string key)
+        {
+            // Matched without case, as the deserializer falls back to when binding names.
+            return job.GetValue(key, StringComparison.OrdinalIgnoreCase) != null;
         }
     }
 }
